During a run the Android back key does nothing, and sending the app to the background does not pause the game. On return the player is dropped back into a run that is already moving. The back key should follow whatever screen is showing: during a run it opens the pause screen, while paused it resumes, during the save me offer it declines the offer, and on the game over screen it goes home. Backgrounding the app mid-run should leave it on the pause screen. Everything else about the pause, revive and payout flow stays as it is.

The overlay is driven by the on-screen buttons drawn in OnGUI and by a handful of static flags. Update only checks Game_Controller.gameplayStart. Once that is set, it clears gamestart and then writes "startrunning" every frame. Nothing in Update reads input. The pause, resume and home buttons each run their own block of state changes inline inside OnGUI, so none of it can be triggered any other way. On an Android device the hardware back key arrives in Unity as KeyCode.Escape. As far as the code here goes, pressing it mid-run has no effect, and probably no other gameplay script handles it.

Backgrounding has a similar gap. The run only freezes when the pause button sets Time.timeScale to 0. If the player switches apps during a run, timeScale stays at 1. The class has no OnApplicationPause, so when the app comes back the dogs are already running and there is no pause screen. On a phone game that is the case that actually costs players their runs.

The fix I want routes the back key and the background event into the same actions the buttons already perform. Opening the pause screen is a fixed sequence: runningSound off, pauseSound on, gameover true, timeScale 0, resume false, pause true, Ad on. Resuming is the mirror of it. If I copy those sequences into a key handler, I get two copies that can drift, for example one that forgets Ad.SetActive. So I move each sequence into a private method, PauseGame and ResumeGame, and the buttons, the back key and OnApplicationPause all call them. The game over home button gets the same treatment as ReturnToMenuFromGameOver, because the back key needs it. It keeps its exact order: gameplayLevel, gamestart, the activity indicator, then loading "Menu". gameplayLevel is what makes the menu skip the intro, so it has to stay in that path.

I leave the pause screen's retry and home buttons and the game over retry and buy buttons inline. The back key maps to none of them. Pulling them out would grow the change without serving the feature. The pause-screen home path also does its own high score check and resets timeScale, and that should stay where it is.

Input is read in Update, not in OnGUI. OnGUI runs several passes per frame, which is why payoutPending exists, and Input.GetKeyDown is a per-frame query that belongs in Update. Update keeps running while timeScale is 0, so the back key still works on the pause screen. I call the handler at the top of Update. If it opens the pause screen, gameover becomes true, and the existing gameplayStart block then leaves gamestart alone exactly as it does after a button press.

The handler decides by the same state OnGUI uses to choose what to draw. If gamestart is true, nothing is on screen yet, or retry, home or a shop has already started a reload, so the key is ignored. That also stops a second press from firing a second LoadLevel. If missionfailed is true the player is dead. While saveMe is still true the offer is up, and back sets saveMe to false, which is exactly what the countdown does when it runs out. Once saveMe is false, back goes home, but only after payoutPending has been cleared. OnGUI pays out in the first pass that finds saveMe false, so in practice this is already true by the next Update, and the check just makes sure a press can never leave the scene before cash, kills and high score are saved. If the player is alive, back resumes when pause is true and opens the pause screen when resume is true.

Here is one run under each version. A player is at 300 distance with 12 kills and presses back. Today nothing happens. With the new handler, gamestart is false, missionfailed is false and resume is true, so PauseGame runs: timeScale 0, pause true, Ad shown. A second press finds pause true and calls ResumeGame. Now the player dies instead, and presses back while the save me banner is up with 5 seconds left. Today the banner simply counts down. With the change, saveMe becomes false. On the next OnGUI pass gameover is set and the payout adds 12 × 5 + 300 × 2 = 660 cash. Another press then loads "Menu" with gameplayLevel true.

OnApplicationPause(true) calls PauseGame only under the condition that shows the pause button: gamestart false, resume true and missionfailed false. Pausing over the revive offer or the game over screen is still impossible, just as the existing comment on the pause button says. The call with false, which Unity sends on resume and usually once at startup, does nothing. The player comes back to the pause screen and taps resume themselves. Because timeScale is 0, the save me countdown, which reads Time.time, would also be frozen if we ever got there.

Reviving through the save me button does not touch pause or resume. After a revive, missionfailed is false and resume is still true, so back pauses the game again as expected. Declining through the key behaves like a timeout. saveMe stays false until the next scene load, and Awake resets it, so later runs get the offer again.

Calling PauseGame from inside the pause button's click keeps the old ordering within OnGUI. The button sets pause, and the if (pause) block later in the same pass draws the pause banner, exactly as before. ResumeGame from the resume button likewise clears pause at the same point as before, and the retry and home buttons are still drawn for the rest of that pass. The inline comment about timeScale and gameover moves into PauseGame's summary, so it stays true. I also extend the class summary to say that the back key and backgrounding drive the same actions. The comment on the pause-screen condition changes from describing a click to describing the screen being open, since a key can open it now too.

Nothing outside the class changes. The public fields and static flags keep their names, the stored preferences are written the same way, and the uses elsewhere, KilledAnimals++, missionfailed = true, gameplayLevel = true and the gamestart check in Weapon, see no difference.

A test should set up a running state (gamestart false, resume true, missionfailed false, timeScale 1) and check that OnApplicationPause(true) gives pause true, resume false, gameover true and timeScale 0. It should check that OnApplicationPause(false) then changes nothing. A simulated back press should give the reverse. With missionfailed and saveMe both true, a press should clear saveMe and leave cash untouched until the next OnGUI pass. With gamestart true, a press must change no flag at all.

@@ -4,7 +4,8 @@
 /// <summary>
 /// In-game overlay. Every Rect is laid out on a 1024 by 728 canvas and scaled to the real screen in
 /// OnGUI. The static flags are shared with other scripts and keep their values across scene loads,
-/// so they are reset on every load.
+/// so they are reset on every load. The device back key and sending the app to the background
+/// drive the same pause and game over actions as the on-screen buttons.
 /// </summary>
 public class GUI_Controller : MonoBehaviour
 {
@@ -149,6 +150,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleBackButton(); //Back key drives the pause, save me and game over screens
+
         // Acts only after Game_Controller has switched to the play canvas. The first such frame
         // hides the Timer and clears gamestart, and gameover being true holds this step back.
         // After that, "startrunning" is written every frame, as 1 while gamestart is false.
@@ -170,6 +173,61 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// The Android back key arrives as KeyCode.Escape and follows the screen that is showing:
+    /// during a run it opens the pause screen, while paused it resumes, during the save me offer
+    /// it declines the offer and on the game over screen it goes home. It does nothing before
+    /// gameplay starts or once a reload has set gamestart.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (gamestart) //Nothing is on screen yet, or a scene is already loading
+        {
+            return;
+        }
+
+        if (missionfailed) //Player is Dead
+        {
+            if (saveMe)
+            {
+                // Same as letting the countdown run out: the next OnGUI pass shows the game over
+                // screen and pays out.
+                saveMe = false;
+            }
+            else if (!payoutPending)
+            {
+                ReturnToMenuFromGameOver();
+            }
+            return;
+        }
+
+        if (pause)
+        {
+            ResumeGame();
+        }
+        else if (resume)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause screen when the app goes to the background mid-run, so the player comes
+    /// back to a frozen game. Uses the same condition that shows the pause button.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !gamestart && resume && !missionfailed)
+        {
+            PauseGame();
+        }
     }
 
     void OnGUI() //Gui calling functions where go are designed according to the phones screen height and width
@@ -218,31 +276,17 @@
                     // revive offer or the game over screen.
                     if (GUI.Button(new Rect(originalWidth - 100, 100, 71f, 71f), "", pausebtnstyle)) //pause button
                     {
-                        runningSound.SetActive(false);
-                        pauseSound.SetActive(true);
-                        gameover = true;
-                        // A timeScale of 0 freezes scaled time. Setting gameover to true keeps
-                        // Update from touching gamestart while paused.
-                        Time.timeScale = 0;
-                        resume = false;
-                        pause = true;
-                        Ad.SetActive(true);
-                    }
-                }
-            }
-
-            if (pause) //if pause button is clicked
+                        PauseGame();
+                    }
+                }
+            }
+
+            if (pause) //if the pause screen is open
             {
                 GUI.DrawTexture(new Rect((originalWidth / 2) - 275.5f, (originalHeight / 2) - 212.5f, 551, 425), pauseBG); //Display the pause screen banner
                 if (GUI.Button(new Rect((originalWidth / 2) - 139, (originalHeight / 2) - 50, 278, 58), "", resumestyle)) //If resume button is clicked
                 {
-                    gameover = false;
-                    Time.timeScale = 1;
-                    resume = true;
-                    pause = false;
-                    Ad.SetActive(false);
-                    runningSound.SetActive(true);
-                    pauseSound.SetActive(false);
+                    ResumeGame();
                 }
 
                 // Leaving from pause only saves the distance as high score when it is higher. This
@@ -404,12 +448,7 @@
 
                     if (GUI.Button(new Rect(originalWidth - 206, originalHeight - 80, 201, 61), "", homestyle)) //if home button is clicked
                     {
-                        // gameplayLevel makes Menu_Animation skip the intro story on the menu.
-                        gameplayLevel = true;
-                        gamestart = true;
-                        Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-                        Handheld.StartActivityIndicator();
-                        Application.LoadLevel("Menu");
+                        ReturnToMenuFromGameOver();
                     }
                 }
             }
@@ -426,6 +465,50 @@
     private void EnemyKilled(int newtotal)
     {
         PlayerPrefs.SetInt("TotalKills", newtotal); //Setting the total kills
+    }
+
+    /// <summary>
+    /// Freezes the run and opens the pause screen, for the pause button, the back key and
+    /// OnApplicationPause. A timeScale of 0 freezes scaled time. Setting gameover to true keeps
+    /// Update from touching gamestart while paused.
+    /// </summary>
+    private void PauseGame()
+    {
+        runningSound.SetActive(false);
+        pauseSound.SetActive(true);
+        gameover = true;
+        Time.timeScale = 0;
+        resume = false;
+        pause = true;
+        Ad.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause screen and lets the run carry on, for the resume button and the back key.
+    /// </summary>
+    private void ResumeGame()
+    {
+        gameover = false;
+        Time.timeScale = 1;
+        resume = true;
+        pause = false;
+        Ad.SetActive(false);
+        runningSound.SetActive(true);
+        pauseSound.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the game over screen for the menu, for the home button and the back key. The payout
+    /// has already run by the time either can reach this.
+    /// </summary>
+    private void ReturnToMenuFromGameOver()
+    {
+        // gameplayLevel makes Menu_Animation skip the intro story on the menu.
+        gameplayLevel = true;
+        gamestart = true;
+        Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+        Handheld.StartActivityIndicator();
+        Application.LoadLevel("Menu");
     }
 
     IEnumerator waitForSaveMe()
